The timed advance of the progress dialog, started with a wait time and a step, always runs the bar up to its maximum. If the work takes longer than the chosen timing, users see a full bar while the job is still going, which looks like a hang. Callers should be able to give, when they start the timed advance, a bar position that it must not pass, so that the last stretch is left for the work to report. Starting it with only a wait time and a step must behave as it does today.

The timed advance exists for work that cannot say how far it has come. SetTimerForceProgressPercent stores a step, sets the interval of the watch timer and starts it, and every tick passes that step to IncrimentProgressPercent. The only condition in OnWatchTimerTick is that the step is greater than zero. Nothing there asks where the bar already stands, so the ticks push it onwards until the bar itself can take no more.

The existing comment works this out: a wait of 500 with a step of 5 fills an empty 0 to 100 bar in 20 ticks, which is ten seconds, and then the bar stays clamped at the maximum. If the job takes thirty seconds, the user looks at a full bar for the last twenty. A full bar says that the work is done, so this is the worst position for a guess to come to rest in.

A caller can only work around this by picking a slower timing, and that is another guess about the duration. It trades a bar that finishes too early on slow machines for one that has barely moved when a fast job ends. What the caller really knows is that the guess must not claim completion, and there is no way to express that today. I want the start call to carry it as a position the ticks may reach but not pass.

I choose an overload with a third argument over a separate setter for the limit. The wait, the step and the limit describe one run of the timer, and taking them together means they are all applied in the same call on the UI thread. With a separate setter, a worker could start the timer and set the limit a moment later, and a limit left from an earlier run could quietly hold back the next one. Here, each start replaces all three values.

The two-argument form has to keep its meaning, so it forwards to the new one with FORCE_LIMIT_NONE, which is int.MaxValue. A real bar position practically never reaches that, so the tick takes the full step each time and the bar fills and stays full as before. It also clears a limit from a previous call, which is what I expect from a start that names none. The thread check now sits in the three-argument form alone, and since the delegate type is private to the class I can widen its signature instead of keeping two.

The tick is where the limit takes effect. I read the current position first and return if the limit is at or below it. Otherwise the step is the smaller of the configured step and the distance left to the limit. Comparing before subtracting matters: a very negative limit minus a position could wrap round to a large positive number, whereas after the comparison the difference is always positive and, since bar positions are not negative, cannot overflow.

With a wait of 500, a step of 5 and a limit of 90, an empty bar reaches 90 after 18 ticks, nine seconds, and then holds. The present lines have no place for the 90, and the same wait and step end at 100 after ten seconds. A step that does not divide the limit evenly shows the other half of the rule. With a step of 20 the bar goes 20, 40, 60, 80, and the fifth tick today takes it to 100. With a limit of 90, that fifth tick adds only 10 and lands exactly on 90.

The work must still be able to overrule the guess. If the worker sets the bar to 95 while the limit is 90, the tick finds the position past the limit and leaves it alone; it neither pulls the bar back nor pushes it further. When the job ends, the worker can set the maximum itself and the ticks do not interfere. If the worker moves the bar back below the limit for a second phase, the ticks pick it up again from there, because I hold the bar without stopping the timer.

The limit is a raw bar position and not a share of the range. The comment above SetProgressBarRange already says that positions are raw values and only read as percentages while the range is 0 to 100. Rescaling the limit alone would make it the one number that follows a different rule, so I keep it raw and say so there. A limit above the maximum is harmless, since the clamp at the maximum still applies, and a limit of zero or less means the ticks never move the bar.

I considered rejecting odd limits with an exception and decided against it. A step of zero or less is already accepted and simply makes each tick do nothing, so a limit that leaves no room should behave in the same tolerant way. Throwing would also surface on a worker thread through Invoke, in the middle of work that otherwise runs well, over a purely cosmetic setting.

The new form is public on the dialog class only. If some caller starts the timer through the IProgressForm interface, that interface would need the new signature as well before the caller could pass a limit; that still has to be checked, and it can follow when a caller wants it. ProgressFormExtCancel derives from this class, and if it replaces OnWatchTimerTick without calling the base it would probably ignore the limit, so that is also worth a look. Existing calls with two arguments keep compiling.

A test should call OnWatchTimerTick directly, so that it need not wait for real time. It should pin down that a step of 20 with a limit of 90 rests at 90 after five ticks and stays there on the sixth, that a bar set to 95 is left at 95, and that a limit of zero leaves an empty bar empty. It should also start with a limit, start again with two arguments, and see the bar reach 100, which covers both the unchanged default and the clearing of an old limit.

@@ -5,7 +5,8 @@
  * mutex through DataLock. Load picks the animation image, starts the worker thread and disables
  * the owner. FormClosing lets the owning CmnMainForm veto the close, and FormClosed stops the
  * animation, re-enables the owner and fires the closed callback. Derived forms override the empty
- * device and control hooks.
+ * device and control hooks. For work that reports no progress, a watch timer can advance the bar
+ * on its own, up to an optional limit.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,15 @@
         /// Percentage added on each watch-timer tick; zero or less makes the ticks do nothing.
         /// </summary>
         private int m_nForceEachPercent;
+        /// <summary>
+        /// Limit value for a timed advance that may fill the bar up to its Maximum.
+        /// </summary>
+        private const int FORCE_LIMIT_NONE = int.MaxValue;
+        /// <summary>
+        /// Raw bar position that the watch-timer ticks may reach but never pass. Other setters
+        /// ignore it, so the work itself can still move the bar beyond this point.
+        /// </summary>
+        private int m_nForceLimitPos = FORCE_LIMIT_NONE;
 
         /// <summary>
         /// Defaults to false, so WndProc intercepts the close command until EnableCloseForm(true)
@@ -127,7 +137,7 @@
         private delegate void SetProgressBarRangeDelegate(int nMin, int nMax);
         private delegate void EnableCloseFormDelegate(bool bEnable);
         private delegate void DelegateEnableNoticeClosingForm(bool bEnable);
-        private delegate void SetTimerForceProgressPercentDelegate(int waitTime, int forceEachPercent);
+        private delegate void SetTimerForceProgressPercentDelegate(int waitTime, int forceEachPercent, int limitPos);
         private delegate void DelegateSetProgressAnimation(Bitmap newAnimation);
 
         #endregion
@@ -300,7 +310,8 @@
 
         /// <summary>
         /// Positions are stored as raw bar values, so callers that treat them as percentages depend
-        /// on the 0 to 100 range set by Init.
+        /// on the 0 to 100 range set by Init. The limit of the timed advance is a raw position too,
+        /// and it is not rescaled when the range changes.
         /// </summary>
         public void SetProgressBarRange(int nMin, int nMax)
         {
@@ -593,19 +604,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Starts the timed advance without a limit, so the ticks can fill the bar completely. A
+        /// limit given by an earlier call is dropped.
+        /// </summary>
         public void SetTimerForceProgressPercent(int waitTime, int forceEachPercent)
         {
+            SetTimerForceProgressPercent(waitTime, forceEachPercent, FORCE_LIMIT_NONE);
+        }
+
+        /// <summary>
+        /// Starts the timed advance and holds it at a given position, so the bar does not look
+        /// finished while the work is still running.
+        /// </summary>
+        /// <param name="waitTime">Timer interval in milliseconds</param>
+        /// <param name="forceEachPercent">Step added on each tick</param>
+        /// <param name="limitPos">Raw bar position that the ticks never pass</param>
+        public void SetTimerForceProgressPercent(int waitTime, int forceEachPercent, int limitPos)
+        {
             if (this.InvokeRequired)
             {
                 this.Invoke(new SetTimerForceProgressPercentDelegate(SetTimerForceProgressPercent),
-                    new object[] { waitTime, forceEachPercent });
+                    new object[] { waitTime, forceEachPercent, limitPos });
             }
             else
             {
-                // Example: waitTime 500 with forceEachPercent 5 adds 5 every half second, so an
-                // empty 0 to 100 bar fills in 20 ticks, ten seconds, and then stays clamped at the
-                // maximum.
+                // Example: waitTime 500 with forceEachPercent 5 adds 5 every half second. Without
+                // a limit an empty 0 to 100 bar fills in 20 ticks, ten seconds, and then stays
+                // clamped at the maximum; with limitPos 90 it holds at 90 after 18 ticks.
                 this.m_nForceEachPercent = forceEachPercent;
+                this.m_nForceLimitPos = limitPos;
 
                 this.WatchTimer.Interval = waitTime;
                 this.WatchTimer.Start();
@@ -614,12 +642,21 @@
 
         /// <summary>
         /// A zero or negative step makes each tick do nothing, so the timer can keep running
-        /// without changing the bar.
+        /// without changing the bar. The same holds while the bar stands at or past the limit; the
+        /// ticks take effect again if the bar is moved back below it.
         /// </summary>
         public override void OnWatchTimerTick(object sender, System.EventArgs e)
         {
-            if (0 < this.m_nForceEachPercent)
-                IncrimentProgressPercent(m_nForceEachPercent);
+            if (0 >= this.m_nForceEachPercent) return;
+
+            // A position the work has set beyond the limit is kept, never pulled back.
+            int nCurPos = GetCurProressPercent();
+            if (this.m_nForceLimitPos <= nCurPos) return;
+
+            // The last step is shortened to land on the limit: at 80 with a step of 20 and a
+            // limit of 90, only 10 is added.
+            int nRest = this.m_nForceLimitPos - nCurPos;
+            IncrimentProgressPercent(Math.Min(this.m_nForceEachPercent, nRest));
         }
 
         /// <summary>
